A trigger zone keeps three action lists, for entering, staying and leaving, but the stay list is closed to the rest of the program. Code can assign onEnter and onExit on a zone, yet it can neither read nor supply the actions to run while inside. Saving, loading, validating and moving also repeat the same loop for each list, so the three can easily drift apart. Make the stay actions readable and assignable as OnStay, and have every list handled by the same code. Saved data, action order and validation results must stay as they are. Running stay actions at play time is not part of this.

The zone holds onEnter, onStay and onExit, and only onStay is private. The comment above it says as much: it has no property override, yet it is saved, loaded, validated and moved like the other two. So the data makes a full round trip through a save, but nothing outside the class can look at it or put anything into it by name.

That matters to anyone who builds a zone in code. The editor tests create a zone with an object initialiser and then assign triggerObject and onExit directly. The same approach cannot produce a zone with stay actions, because zone.onStay does not compile from another class and there is no property to use instead. The play-side class reads settings such as behaviourKind and repeatCount straight from the zone, and it would hit the same wall if it wanted the stay list.

The second weakness is what makes the first one easy to overlook. Serialization spells out count-then-loop three times, loading spells out count, allocate and fill three times, and validation and DeepMove each carry three loops of their own. That is twelve near-identical blocks. Forgetting one list, or pasting the wrong field name into one block, gives code that still compiles and quietly loses actions or misreads a save.

For access, the obvious one-word fix is to make the field public like its neighbours. I hold back from that because the field carries a Script attribute with a name and description, which is probably read by reflection to build the editor's property view. I have not confirmed whether that reading depends on visibility, so a public field could change what a designer sees. A separate OnStay property without the attribute opens the list to code and leaves the field's own declaration alone.

OnStay needs a setter, unlike OnEnter and OnExit. Those two can be read-only views because their fields are public and can be assigned directly. A getter alone would hand out the default empty array for the stay list, and an array of length zero cannot be given an element, so a caller still could not supply anything. With both accessors the caller does with OnStay what it already does with onExit.

The property is not an override. The existing comment says that no override exists for the stay list, and I add nothing to the base class, so OnStay belongs to this class alone. It is worth checking that the base does not already declare a member of that name, which would at most bring a hiding warning. The comment on the field and the one above the read-only properties both need to say how the stay list is now reached, since the old wording would mislead.

For the repeated loops I want two kinds of sharing. Saving and loading depend on list boundaries, because each list has its own count in front, so they get a pair of small static helpers, WriteActions and ReadActions, each handling one list. Validation and moving do not care which list an action belongs to, so they can walk a single sequence, AllActions, that yields the enter actions, then stay, then exit.

I considered returning an array of the three arrays and using it everywhere. That suits writing, but loading has to assign three separate fields, so it would need a second arrangement anyway. It would also hide the order of the saved data behind an index. Three explicit calls in the save method and three in the load method keep the order readable at the point where it matters, and a reader can compare the two directly.

Take a zone with one enter action, two stay actions and no exit actions. Today the list section is written as the count 1 and one action, the count 2 and two actions, then the count 0. WriteActions called for onEnter, onStay and onExit produces that very sequence, because it writes actions.Length and then serializes each element. The behaviour byte and repeat count ahead of it are not touched, so no version number has to move.

Loading that section gives arrays of length 1, 2 and 0 under the present lines and again under ReadActions, which reads the count, allocates and fills in the same order with the same deserialize call. A zero count still yields an empty array rather than null, so later loops need no checks. One small difference exists: the field is now assigned once its array is complete, instead of before it is filled. If a read throws halfway through, the field keeps its earlier value, which is no worse than a half-filled array.

For validation, the same zone makes three calls today: the enter action, then the two stay actions, all with true as the third argument. Walking AllActions makes the same three calls in the same order with the same argument, so errors land in the list in an unchanged sequence. DeepMove likewise still calls the base first and then shifts each of the three actions by the offset exactly once. The iterator costs one small allocation per pass, which is negligible for editor work of this kind.

Seen from a caller, zone.OnStay = new EditScriptAction[] { first, second } is a compile error today. Afterwards it stores the array, reading zone.OnStay returns that same array, and validation, moving and saving all pick it up. Assigning null would fail later, when the list is saved or walked, just as assigning null to the public onEnter field does now. I leave that contract alone, since treating one list more leniently than its neighbours would bring back the unevenness I am trying to remove.

This does not make stay actions fire. Whatever runs actions at play time probably works from the enter and exit lists and would need its own change to use OnStay. I prefer to state that in the property's comment, so that nobody assigns stay actions and takes silence during play for a fault in the zone's data. The existing uses of onExit, triggerObject, behaviourKind and repeatCount keep compiling, because none of those members changes its name, type or visibility.

A test should pin three things. A zone given one enter, two stay and one exit action through the public members should come back from a save and load with lengths 1, 2 and 1 and the actions in order. Moving a zone whose lists each hold an action with a position should shift every one of them once, not twice and not zero times. A faulty action placed in the stay list through OnStay should be reported by validation after any enter errors and before any exit errors. A stored save from before the change, loaded and written again, would be a useful guard on the byte layout.

@@ -4,7 +4,8 @@
  * fires. Three action lists are saved after the base data, the trigger object, a behaviour byte
  * and the repeat count, and older saves are read with a layout that depends on version. The base
  * class reads the settings and the enter and exit lists through overridden properties; at play
- * time the zone becomes a PlayTriggerZone.
+ * time the zone becomes a PlayTriggerZone. The stay list is offered through a property of this
+ * class alone. All three lists share the same code for saving, loading, validating and moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public EditScriptAction[] onEnter;
 
         /// <summary>
-        /// onStay is private and has no property override, unlike onEnter and onExit, yet it is
-        /// still saved, loaded, validated and moved like them.
+        /// onStay is private, unlike onEnter and onExit. Other code reads and assigns it through
+        /// OnStay, which overrides nothing in the base class. It is saved, loaded, validated and
+        /// moved like the other two lists.
         /// </summary>
         [Script( Name = "Actions to run while inside", Description = "Here you can add one or more events to be executed while a valid object stays within the trigger zone" )]
         EditScriptAction[] onStay;
@@ -57,17 +59,9 @@
 
             // Each list is a count followed by its actions, in the fixed order enter, stay, exit;
             // the reader depends on that order.
-            bs.Write( onEnter.Length );
-            for( int i = 0; i < onEnter.Length; i++ )
-                onEnter[i].Serialize( bs );
-
-            bs.Write( onStay.Length );
-            for( int i = 0; i < onStay.Length; i++ )
-                onStay[i].Serialize( bs );
-
-            bs.Write( onExit.Length );
-            for( int i = 0; i < onExit.Length; i++ )
-                onExit[i].Serialize( bs );
+            WriteActions( bs, onEnter );
+            WriteActions( bs, onStay );
+            WriteActions( bs, onExit );
         }
 
         protected override bool DoDeserializeImpl( global::ylands.persistence.BinaryDeserializer bd, int version, IAssignMeLaterScripts css ) {
@@ -94,21 +88,10 @@
                 repeatCount = bd.ReadInt();
             }
 
-            // A zero count gives an empty array, which keeps the later loops free of null checks.
-            int cnt = bd.ReadInt();
-            onEnter = new EditScriptAction[cnt];
-            for( int i = 0; i < cnt; i++ )
-                onEnter[i] = NotSealedClassSeriazable<EditScriptAction>.Deserialize( bd, version, css );
-
-            cnt = bd.ReadInt();
-            onStay = new EditScriptAction[cnt];
-            for( int i = 0; i < cnt; i++ )
-                onStay[i] = NotSealedClassSeriazable<EditScriptAction>.Deserialize( bd, version, css );
-
-            cnt = bd.ReadInt();
-            onExit = new EditScriptAction[cnt];
-            for( int i = 0; i < cnt; i++ )
-                onExit[i] = NotSealedClassSeriazable<EditScriptAction>.Deserialize( bd, version, css );
+            // Same fixed order as in DoSerializeImpl: enter, stay, exit.
+            onEnter = ReadActions( bd, version, css );
+            onStay = ReadActions( bd, version, css );
+            onExit = ReadActions( bd, version, css );
 
             return true;
         }
@@ -117,21 +100,53 @@
             return new PlayTriggerZone();
         }
 
+        /// <summary>
+        /// Writes one action list: its count, then each action in order. ReadActions is the
+        /// matching reader, so the two have to change together.
+        /// </summary>
+        static void WriteActions( global::ylands.persistence.BinarySerializer bs, EditScriptAction[] actions ) {
+            bs.Write( actions.Length );
+            for( int i = 0; i < actions.Length; i++ )
+                actions[i].Serialize( bs );
+        }
+
+        /// <summary>
+        /// Reads one action list as written by WriteActions. A zero count gives an empty array,
+        /// which keeps the later loops free of null checks.
+        /// </summary>
+        static EditScriptAction[] ReadActions( global::ylands.persistence.BinaryDeserializer bd, int version, IAssignMeLaterScripts css ) {
+            int cnt = bd.ReadInt();
+            EditScriptAction[] actions = new EditScriptAction[cnt];
+            for( int i = 0; i < cnt; i++ )
+                actions[i] = NotSealedClassSeriazable<EditScriptAction>.Deserialize( bd, version, css );
+
+            return actions;
+        }
+
         internal override EditGameLogicObject.GameLogicType EgloType() {
             return EditGameLogicObject.GameLogicType.TriggerZone;
+        }
+
+        /// <summary>
+        /// Every action of the zone, list by list in the order enter, stay, exit. For work that
+        /// treats all actions alike and does not care which list they come from.
+        /// </summary>
+        IEnumerable<EditScriptAction> AllActions() {
+            foreach( EditScriptAction action in onEnter )
+                yield return action;
+
+            foreach( EditScriptAction action in onStay )
+                yield return action;
+
+            foreach( EditScriptAction action in onExit )
+                yield return action;
         }
 
         public override void GetErrorsAndWarnings( List<ScriptDefinitionError> errors, EditScenarioScripts ess ) {
             // All three lists are validated, each action receiving true as the third argument,
             // where the time trigger passes false.
-            for( int i = 0; i < onEnter.Length; i++ )
-                onEnter[i].GetErrorsAndWarnings( errors, ess, true );
-
-            for( int i = 0; i < onStay.Length; i++ )
-                onStay[i].GetErrorsAndWarnings( errors, ess, true );
-
-            for( int i = 0; i < onExit.Length; i++ )
-                onExit[i].GetErrorsAndWarnings( errors, ess, true );
+            foreach( EditScriptAction action in AllActions() )
+                action.GetErrorsAndWarnings( errors, ess, true );
         }
 
         public override string GetPrefabRelativePath() {
@@ -140,7 +155,7 @@
 
         /// <summary>
         /// Read-only views through which the base class gets the stored settings and the enter and
-        /// exit lists.
+        /// exit lists. OnStay is not one of them: it belongs to this class and can be assigned.
         /// </summary>
         public override TriggerZoneBehaviour Behaviour {
             get { return behaviourKind; }
@@ -154,6 +169,15 @@
             get { return onEnter; }
         }
 
+        /// <summary>
+        /// Actions to run while a valid object stays inside. Assignable, because the field behind
+        /// it is private. This only gives access to the list; it does not run the actions.
+        /// </summary>
+        public EditScriptAction[] OnStay {
+            get { return onStay; }
+            set { onStay = value; }
+        }
+
         public override EditScriptAction[] OnExit {
             get { return onExit; }
         }
@@ -163,14 +187,8 @@
             base.DeepMove( offset );
 
             // Every nested action is shifted by the same offset as the zone.
-            for( int i = 0; i < onEnter.Length; i++ )
-                onEnter[i].DeepMove( offset );
-
-            for( int i = 0; i < onStay.Length; i++ )
-                onStay[i].DeepMove( offset );
-
-            for( int i = 0; i < onExit.Length; i++ )
-                onExit[i].DeepMove( offset );
+            foreach( EditScriptAction action in AllActions() )
+                action.DeepMove( offset );
         }
 
         /// <summary>
